Daily sign-in state is reached through `SigninPanel.Instance`, including from the share flow, which asks whether today is still unsigned and which day's reward to grant again. The menu probably creates the sign-in panel hidden, and today the lookup only finds the panel while it is shown. A share finished while the panel is closed therefore hits a null instance and the share reward is lost.

`Instance` should return the scene's sign-in panel whether it is shown or hidden, and it should never pick up a prefab asset.

The `Instance` getter does a lazy lookup. When `_instance` compares equal to null, it calls `FindObjectOfType<SigninPanel>()`, caches the result and returns it. Nothing else in the class ever assigns `_instance`. `FindObjectOfType` only returns objects that are active. The menu builds the sign-in object with a call of the form `Obj("Signin Panel", ui, "sign_in_panel", false)`, which probably means the panel starts inactive and stays that way until the player opens it.

While the panel is shown, everything works. The sign button lives on it, so `SignButtonClick` probably only runs in that state. The share flow is different. It calls `SigninPanel.Instance.CanSignin()`, then `GetSigninRewardItem` with `CurrentSigninDay` or `CurrentSigninDay - 1`, then `GetSigninReward`. That can happen at any time, most likely with the panel closed. In that case `FindObjectOfType` returns null, the getter returns null, and the first member access throws a NullReferenceException. The grant never happens.

None of the members the share flow uses depend on the panel being visible. They read `PlayerProgression`, `DateTime.Now` and the `Rewards` list, so a hidden panel answers them correctly. The weak point is only the lookup. The getter should fall back to a search that also sees inactive objects. `Resources.FindObjectsOfTypeAll<SigninPanel>()` does that. It is part of UnityEngine, which the file already imports. It also returns assets, for example the panel's prefab, and handing out a prefab's component would be worse than null: it would seem to work while reading a `Rewards` list that the scene copy may have overridden in the inspector. So I only accept a candidate whose `gameObject.scene.IsValid()` is true, which rules out assets because they belong to no scene.

I keep `FindObjectOfType` as the first attempt. When the panel is active, the result is the same object as today. The wider search, which costs more, only runs when nothing active is found, and only until something is cached. I thought about just opening and closing the panel before a share, or moving the share logic away from the instance. Both reach into other classes and change behaviour for callers. A more robust lookup fixes every caller of `Instance` at once, with no change to how they call it.

I also add an `Awake` that registers the panel as `_instance` when nothing is cached yet. Once the panel is activated, the cache then holds the real scene object without another search. If the getter had already found it through the fallback, `Awake` leaves the cached reference alone. Because `_instance == null` uses Unity's overloaded equality, a panel destroyed by a scene reload reads as null. The next access then searches again, so stale references are not a new risk. I extend the class summary so that it states that `Instance` works while the panel is hidden.

Here is an example. The panel is inactive, `CurrentSigninDay` is 3 and today is already signed, so `CanSignin()` is false. With the present lines, `Instance` is null and `CanSignin()` throws before `GetSigninRewardItem(2)` is reached. With the new lines, the fallback finds the hidden panel, `CanSignin()` returns false, `GetSigninRewardItem(2)` returns the third entry (the one-booster reward of the default table), and `GetSigninReward` grants it. With the panel shown, both versions return the active panel through `FindObjectOfType`.

A test should load a scene in which the panel's GameObject is inactive and assert that `Instance` is not null and is the scene's component rather than an asset. A second test should check that an active panel is still returned. A third should destroy the panel and confirm that `Instance` then yields null or a fresh lookup, never the destroyed object. If two panels ever exist, the fallback returns whichever it meets first, much like `FindObjectOfType` already does.

@@ -6,6 +6,7 @@
 /// Daily sign-in: one sign-in per local day, each giving the next reward of Rewards, which starts
 /// over after its last day. CurrentSigninDay is the day to sign next, TotalSigninDay counts every
 /// sign-in. A share once a day gives a day's reward again (DDService.OnShareFinished).
+/// Instance finds the panel even while it is hidden, since the share flow asks it outside the panel.
 /// </summary>
 public class SigninPanel : MonoBehaviour
 {
@@ -16,9 +17,39 @@
 		{
 			if (_instance == null)
 			{
-				_instance = FindObjectOfType<SigninPanel>();
+				_instance = FindPanel();
 			}
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// FindObjectOfType skips inactive objects, and the panel sits hidden in the menu until it is
+	/// opened, so fall back to every loaded SigninPanel, active or not. Prefabs and other assets
+	/// belong to no scene and are left out.
+	/// </summary>
+	private static SigninPanel FindPanel()
+	{
+		SigninPanel found = FindObjectOfType<SigninPanel>();
+		if (found != null)
+		{
+			return found;
+		}
+		foreach (SigninPanel panel in Resources.FindObjectsOfTypeAll<SigninPanel>())
+		{
+			if (panel.gameObject.scene.IsValid())
+			{
+				return panel;
+			}
+		}
+		return null;
+	}
+
+	private void Awake()
+	{
+		if (_instance == null)
+		{
+			_instance = this;
 		}
 	}
 
